Every click on the pet pays rubies straight away, so tapping quickly within one window earns without limit, and a designer has no way to slow this down. Please add an inspector setting for the minimum number of seconds between paid clicks. A click that comes too early should do nothing at all. It should be off by default, so existing scenes keep paying for every click.

sharkAlienClick decides what to do from timer alone. Its own comment spells out the result: 0 to 9 drops the first pair for 1 ruby, 11 to 20 drops the second pair for 10, exactly 10 does nothing, and a click leaves timer unchanged. Nothing remembers that a click has just paid, so the income from one window depends only on how fast the player taps. That may be wanted on some screens, so I treat it as something to tune and not as a bug to remove.

I add a public float, clickCooldown, with a default of 0, and a private nextClickTime that holds the earliest moment a click may pay again. The obvious alternative is to let timer do the job, either by moving it on a click or by allowing one paid click per window. Moving timer would shift the automatic drops as well, because the same counter drives them. One click per window would need a flag per window and a reset wherever the counter wraps, and it gives the designer only one strictness. A time stamp stays inside the click method and leaves the counter alone. I use Time.time because InvokeRepeating, which drives the tick, also follows scaled time, so a paused game holds both.

Take a clickCooldown of 0.5 with timer at 4 and clicks at 30.0, 30.2 and 30.6 seconds. Today all three pay, for 3 rubies. With the setting, the click at 30.0 pays and moves nextClickTime to 30.5, the one at 30.2 returns early, and the one at 30.6 pays, for 2 rubies. With the default of 0, nextClickTime equals the time of the last paid click, so the strict less-than is never true afterwards and all three still pay, even two clicks in the same frame. A negative value typed into the inspector behaves like 0.

The count of 10 needs care. A click there pays nothing, so it must not start a wait that then swallows a good click at 11. I therefore skip both the check and the new stamp when timer is 10. The wait does carry across that gap, though. With a cooldown of 2, a paid click at 50.0 on count 9 still blocks one at 51.6 on count 11, and one at 52.1 pays 10. The early return sits ahead of the window checks, so a refused click makes no drop, no squash and no payout.

The comment on the method says repeated clicks each pay again, which now holds only at 0, so it has to be reworded. A test should pin down that the default pays for every click, that a click inside the wait leaves the saved rubies and the pet's scale alone, that one exactly at the end of the wait pays, and that a click at count 10 neither pays nor delays the next one.

@@ -27,6 +27,15 @@
     public GameObject sharkparent;
     double newBalance;
     /// <summary>
+    /// Least number of seconds between two paid clicks, set per pet in the inspector. 0 means no
+    /// limit: every click in a paying window pays. The drops made by pooptime are not affected.
+    /// </summary>
+    public float clickCooldown = 0f;
+    /// <summary>
+    /// Time.time from which a click may pay again; it starts at 0, so the first click never waits.
+    /// </summary>
+    float nextClickTime;
+    /// <summary>
     /// True while a repeating pooptime is scheduled; Start sets it because Start schedules the
     /// first one.
     /// </summary>
@@ -158,11 +167,22 @@
 
     /// <summary>
     /// A timer of 0 to 9 drops the first pair for 1 ruby, and 11 to 20 drops the second pair for
-    /// 10. At exactly 10 nothing happens. Clicking leaves timer unchanged, so repeated clicks in
-    /// one window each pay again.
+    /// 10. At exactly 10 nothing happens. Clicking leaves timer unchanged, so with clickCooldown
+    /// at 0 repeated clicks in one window each pay again. With a positive clickCooldown, a click
+    /// that comes too soon after the last paid one is ignored: no drop, no squash, no rubies.
     /// </summary>
     public void sharkAlienClick()
     {
+        // A click at exactly 10 pays nothing, so it must not start a new wait either.
+        if (timer != 10)
+        {
+            if (Time.time < nextClickTime)
+            {
+                return;
+            }
+            nextClickTime = Time.time + clickCooldown;
+        }
+
         if (timer >= 0 && timer < 10)
         {
             poop1();
